Every converter in a chain is handed the same converter parameter: whatever the binding passes in. A binding has only one ConverterParameter, so there is no way to give the outer link one value and an inner link another. For example, one link cannot get a scale factor while the next gets a format string. Chains therefore often need extra single-purpose converter classes. Each chain converter should be able to carry its own parameter, set in XAML, that applies to that link only. Links without one keep receiving the binding's parameter, so existing chains behave exactly as today.

Today the explicit IValueConverter.Convert runs the inner Converter first and then the abstract Convert of this class. Both calls receive the same `parameter` argument, which is the one the binding supplied. ConvertBack does the same in reverse: this link's ConvertBack and then Converter.ConvertBack, again with one shared `parameter`. The chain has a way to negotiate types between links, through ThisType and `innerType ?? targetType`. It has nothing similar for parameters. Every link, however deep, sees exactly the binding's ConverterParameter.

That is the gap. Chaining exists so that small converters can be combined, but a converter that needs a parameter can only be combined with converters that ignore the parameter, or that happen to want the same value. If I put a scaling link inside a formatting link, the binding cannot give "1000" to one and "N2" to the other. The only way out today is to write a new class with the value hard-coded, which defeats the point of chaining.

What I want is a per-link parameter on jChainConverter itself. It is a public ConverterParameter property, because XAML users have to set it by name, for example on an outer link that wraps an inner one through the Converter content property. When a link has its own parameter set, that link's abstract Convert and ConvertBack receive it. When it does not, they receive the binding's parameter exactly as now.

The key design question is what gets passed down to the inner converter. I could pass the outer link's resolved parameter down. Then an inner link without its own value would inherit whatever the outer link was given. That makes a link's behaviour depend on which converter happens to wrap it, and a plain IValueConverter inside the chain would suddenly receive a value that was meant for someone else. So I keep passing the original binding `parameter` to Converter.Convert and Converter.ConvertBack. Each chain link then resolves for itself: its own value if set, otherwise the binding's. The override is strictly local to the link that declares it, and inner non-chain converters see exactly what they see today.

Another option is a parameter array on the outermost converter, indexed by depth. That is awkward to write in XAML, breaks as soon as a link is inserted, and cannot cover chains that are built from shared resources. A property on each link matches how ThisType already works: each link describes itself, and the explicit interface methods do the plumbing.

"Not set" has to be distinguishable from "set to null". If I used null as the marker, a link could never be told explicitly to receive null through {x:Null} while the binding passes something else. So I keep a private flag, `_hasConverterParameter`, next to `_converterParameter`. The setter stores the value and raises the flag. A small private helper, ResolveParameter, returns the stored value when the flag is up and the incoming parameter otherwise. Both explicit methods call it once at the top, so that Convert and ConvertBack cannot drift apart.

Apart from the new property, nothing else in the flow moves. The order of calls, the ThisType negotiation, the target types handed to each link and the return values stay as they are. Only the `parameter` argument given to this link's own abstract methods becomes `ownParameter`. The calls into `Converter` keep using `parameter`.

Here is an example. An outer chain converter O wraps an inner chain converter I whose ThisType is decimal, and the binding's ConverterParameter is "x". Today Convert(v, string) becomes O.Convert(I.Convert(v, decimal, "x"), string, "x"). If O sets its ConverterParameter to "N2", the new code gives O.Convert(I.Convert(v, decimal, "x"), string, "N2"). I still gets "x" because it has no value of its own. If I instead sets its own "1000" and O sets nothing, the result is O.Convert(I.Convert(v, decimal, "1000"), string, "x"). ConvertBack with O set to "N2" becomes I.ConvertBack(O.ConvertBack(s, decimal, "N2"), targetType, "x").

When no link sets the property, ResolveParameter returns its argument unchanged. Every call then receives exactly the same values as before, so existing XAML and code that builds chains keep their behaviour. ContentProperty stays on Converter, so nested chains declared as content are unaffected. Adding a public member named ConverterParameter to an abstract base could collide with a derived converter that already declares a member of that name. That would compile with a hiding warning rather than break, but derived converters are probably worth checking.

One more edge case concerns instances shared as resources. The parameter belongs to the instance, so a converter resource used by several bindings applies its own parameter to all of them. That is the expected XAML meaning of a property set on a resource. The binding-level parameter still varies per binding for links that leave it unset. There is no threading concern beyond what the existing Converter property already has.

The comments need to follow the behaviour. The param docs on the abstract Convert and ConvertBack now have to say that `parameter` is this converter's own parameter when set and the binding's otherwise. The explicit interface methods receive the binding's parameter, so their param docs should say so. The explanatory comments in both method bodies gain a sentence about which parameter each side receives. I also add a remark to the class summary so that the feature is discoverable from the type itself.

A test should pin down five things. First, with nothing set, every link receives the binding parameter in both directions. Second, an outer link's own parameter reaches only the outer abstract method, while the inner chain link and a plain inner IValueConverter still receive the binding's. Third, an inner link's own parameter is used by that link alone. Fourth, explicitly setting ConverterParameter to null makes that link receive null even when the binding passes a value. Fifth, ConvertBack mirrors Convert, so that the link that converts back first gets its own parameter and the inner converter gets the binding's.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a converter which can inherited from other converters
     /// </summary>
+    /// <remarks>
+    /// Each chain converter may carry its own <see cref="ConverterParameter"/>. A link that sets
+    /// one receives it instead of the binding's parameter; links that do not set one keep
+    /// receiving the binding's parameter.
+    /// </remarks>
     [ContentProperty("Converter")]
     public abstract class jChainConverter : IValueConverter
     {
@@ -20,7 +25,10 @@
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The converter parameter to use: this converter's own <see cref="ConverterParameter"/>
+        /// when one has been set, otherwise the parameter supplied by the binding.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         public abstract Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture);
 
@@ -32,7 +40,10 @@
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The converter parameter to use: this converter's own <see cref="ConverterParameter"/>
+        /// when one has been set, otherwise the parameter supplied by the binding.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         public abstract Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture);
 
@@ -52,7 +63,7 @@
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The converter parameter supplied by the binding.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -60,13 +71,17 @@
             // it sets one, as in ConvertBack, and this converter then produces targetType. For
             // example, if Inner has ThisType decimal, Convert(v, string) becomes
             // this.Convert(Inner.Convert(v, decimal), string).
+            // This converter uses its own ConverterParameter when one is set. The inner converter
+            // is always handed the binding's parameter, so each link falls back to that value
+            // rather than to the parameter of the converter that wraps it.
+            var ownParameter = ResolveParameter(parameter);
             if (Converter != null)
             {
                 var chainConverter = Converter as jChainConverter;
                 var innerType = chainConverter != null ? chainConverter.ThisType : null;
-                return Convert(Converter.Convert(value, innerType ?? targetType, parameter, culture), targetType, parameter, culture);
+                return Convert(Converter.Convert(value, innerType ?? targetType, parameter, culture), targetType, ownParameter, culture);
             }
-            return Convert(value, targetType, parameter, culture);
+            return Convert(value, targetType, ownParameter, culture);
         }
 
         /// <summary>
@@ -77,22 +92,25 @@
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The converter parameter supplied by the binding.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // ConvertBack runs in reverse. This converter converts back to the inner converter's
             // ThisType, or to targetType when that is null or the inner converter is not a chain
-            // converter. The inner converter then converts back to targetType.
+            // converter. The inner converter then converts back to targetType. As in Convert,
+            // this converter uses its own ConverterParameter when one is set, and the inner
+            // converter is handed the binding's parameter.
+            var ownParameter = ResolveParameter(parameter);
             if (Converter == null)
             {
-                return ConvertBack(value, targetType, parameter, culture);
+                return ConvertBack(value, targetType, ownParameter, culture);
             }
             Type innerType = null;
             var chainConverter = Converter as jChainConverter;
             if (chainConverter != null)
                 innerType = chainConverter.ThisType;
-            var converted = ConvertBack(value, innerType ?? targetType, parameter, culture);
+            var converted = ConvertBack(value, innerType ?? targetType, ownParameter, culture);
             return Converter.ConvertBack(converted, targetType, parameter, culture);
         }
 
@@ -109,5 +127,35 @@
             get { return this._converter; }
             set { this._converter = value; }
         }
+
+        /// <summary>
+        /// This converter's own parameter, and whether one has been set. A value of null that has
+        /// been set is kept, so a link can be told explicitly to receive null.
+        /// </summary>
+        Object _converterParameter;
+        bool _hasConverterParameter;
+        /// <summary>
+        /// Gets or sets the parameter passed to this converter only. When it is not set, this
+        /// converter receives the parameter supplied by the binding. Inner converters are not
+        /// affected by it; they use their own parameter or the binding's.
+        /// </summary>
+        public Object ConverterParameter
+        {
+            get { return this._converterParameter; }
+            set
+            {
+                this._converterParameter = value;
+                this._hasConverterParameter = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter this converter should use: its own ConverterParameter when one
+        /// has been set, otherwise the parameter supplied by the binding.
+        /// </summary>
+        Object ResolveParameter(Object parameter)
+        {
+            return this._hasConverterParameter ? this._converterParameter : parameter;
+        }
     }
 }
